The toolbar of the monthly overview always shows previous month, next month and PDF as active buttons. This holds even when the ViewModel's command for that action cannot run at the moment. The user taps an entry that looks available and nothing happens, with no hint why.

The menu should follow the commands. An entry whose command cannot execute should appear disabled and dimmed. Its state should update whenever the command's availability or the displayed month changes. Tapping an unavailable entry should do nothing.

Today the options menu is built once in OnCreateOptionsMenu. The three entries are inflated, each one is tinted through ApplyActionBarTint, and nothing else happens to them afterwards. OnOptionsItemSelected then calls Execute(null) on GoToPreviousMonth, GoToNextMonth or ShowAsPdfCmd without asking the command first. Whether a command can run never reaches the UI. The fragment only listens to PropertyChanged for DisplayedDate, and only to refresh the title.

These are probably MvvmCross commands, which means they are ICommand implementations with CanExecute and CanExecuteChanged. The ViewModel can already say "not now", for example while a PDF is being generated or at the edge of the range of months it allows, but the toolbar never shows it.

I put the state logic in OnPrepareOptionsMenu rather than in OnCreateOptionsMenu. Android calls the prepare hook before the menu is shown and again after every InvalidateOptionsMenu. So it is the natural place to read CanExecute(null) for each entry and set Enabled from it. OnCreateOptionsMenu keeps doing just inflation and tinting, which its comment describes.

To redraw at the right moments, OnViewModelSet also subscribes to CanExecuteChanged on the three commands, and each event leads to Activity?.InvalidateOptionsMenu(). The existing DisplayedDate handler also triggers the redraw, next to UpdateTitle. Month navigation limits probably depend on the displayed date, and some command implementations do not raise CanExecuteChanged on their own. The comment above the handler currently says only the title is refreshed, so it has to mention the menu too.

Enabled alone is not enough visually. The icons get a custom tint, and a tinted toolbar icon often looks the same whether its item is enabled or not. So a small helper finds the item and sets its enabled state. It also sets the icon's alpha to 255 when enabled and 128 when not, on a mutated drawable so other users of the same resource are not dimmed. Because the helper changes only the alpha, the tint from ApplyActionBarTint stays. If FindItem returns null, for instance because a layout variant of the menu resource lacks an item, the helper returns quietly instead of throwing.

OnOptionsItemSelected gets a CanExecute guard before each Execute, and still returns true for these ids so the base fragment never sees them. A disabled item normally cannot be tapped anyway. But an item can be selected between a CanExecute change and the next menu redraw, and not every ICommand checks CanExecute inside Execute. The guard makes the tap a no-op in every case. I keep the guard inline per case rather than adding a generic helper over ICommand, since that would commit me to an exact command type I only infer.

An example: suppose GoToNextMonth.CanExecute(null) returns false. Today the next-month arrow is drawn at full opacity and enabled, and tapping it calls Execute(null) regardless. With the new lines it is drawn at alpha 128, is disabled, and a stray selection skips Execute. Once the ViewModel moves to an earlier month, the DisplayedDate notification invalidates the menu, the prepare hook reads true, and the arrow returns at alpha 255. When all three commands can execute, which is probably the common case, the toolbar looks and behaves exactly as before.

Edge cases: OnPrepareOptionsMenu may run before a ViewModel is attached, so it returns early when ViewModel is null. The entries then stay as inflated, which matches today's behaviour. Activity can be null if an event fires after the fragment is detached, hence the null-conditional call.

Callers are unaffected: the drawer view still matches on the fragment type and the views test still resolves it the same way. A test should pin down three things: an item whose command reports CanExecute false is disabled after the menu is prepared; raising CanExecuteChanged leads to a prepared menu with the new state; and selecting a disabled item does not invoke Execute but still reports the selection as handled.

@@ -43,15 +43,22 @@
                 return;
             }
 
-            // The title is refreshed only when DisplayedDate changes; changes to other properties
-            // leave it as it was.
+            // The title and the menu state are refreshed only when DisplayedDate changes; changes
+            // to other properties leave them as they were.
             ViewModel.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == nameof(ViewModel.DisplayedDate))
                 {
                     UpdateTitle();
+                    RefreshMenu();
                 }
             };
+
+            // The menu entries follow the availability of their commands, so every change of
+            // CanExecute has to redraw the options menu.
+            ViewModel.GoToPreviousMonth.CanExecuteChanged += (sender, args) => RefreshMenu();
+            ViewModel.GoToNextMonth.CanExecuteChanged += (sender, args) => RefreshMenu();
+            ViewModel.ShowAsPdfCmd.CanExecuteChanged += (sender, args) => RefreshMenu();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -65,20 +72,46 @@
             ApplyActionBarTint(menu, Resource.Id.action_nextmonth);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Android calls this before showing the menu and after every InvalidateOptionsMenu,
+            // so the enabled state always matches the commands.
+            UpdateItemState(menu, Resource.Id.action_previousmonth, ViewModel.GoToPreviousMonth.CanExecute(null));
+            UpdateItemState(menu, Resource.Id.action_nextmonth, ViewModel.GoToNextMonth.CanExecute(null));
+            UpdateItemState(menu, Resource.Id.action_showPdf, ViewModel.ShowAsPdfCmd.CanExecute(null));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
+                // An unavailable command is skipped, but the item still counts as handled.
                 case Resource.Id.action_previousmonth:
-                    ViewModel.GoToPreviousMonth.Execute(null);
+                    if (ViewModel.GoToPreviousMonth.CanExecute(null))
+                    {
+                        ViewModel.GoToPreviousMonth.Execute(null);
+                    }
                     return true;
 
                 case Resource.Id.action_nextmonth:
-                    ViewModel.GoToNextMonth.Execute(null);
+                    if (ViewModel.GoToNextMonth.CanExecute(null))
+                    {
+                        ViewModel.GoToNextMonth.Execute(null);
+                    }
                     return true;
 
                 case Resource.Id.action_showPdf:
-                    ViewModel.ShowAsPdfCmd.Execute(null);
+                    if (ViewModel.ShowAsPdfCmd.CanExecute(null))
+                    {
+                        ViewModel.ShowAsPdfCmd.Execute(null);
+                    }
                     return true;
 
                 // Items not handled here, such as the home button, are passed to the base
@@ -97,6 +130,25 @@
             SetTitle(ViewModel.Title);
         }
 
+        private void RefreshMenu()
+        {
+            Activity?.InvalidateOptionsMenu();
+        }
+
+        private static void UpdateItemState(IMenu menu, int itemId, bool enabled)
+        {
+            var item = menu.FindItem(itemId);
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SetEnabled(enabled);
+            // A dimmed icon shows that the action is not available right now; only the alpha
+            // changes, so the tint applied when the menu was created stays in place.
+            item.Icon?.Mutate()?.SetAlpha(enabled ? 255 : 128);
+        }
+
         #endregion Internals
     }
 }
